When a sub-table's data table is renamed through ReplaceDtName, only DtName changes. Its join condition, its expression and the real names of its fields keep naming the old table, so the sub-table no longer agrees with itself and a query built from it points at the wrong table.

A rename should carry through to all three, including where they mention a table other than the sub-table's own. Similar names, text literals, plain column names and names that really mean the sub-table's alias must stay as they are. Link conditions also stay, and existing calls keep working.

ReplaceDtName takes a map such as "T1:T2", splits it on the colon, and assigns the second part to DtName when DtName equals the first. That is all it does. Beside DtName the same class holds Expr and JoinCond, two free text strings, and its fields carry a RealName. All of these can spell out a table name, and none of them is looked at.

Take a sub-table with DtName "T1" and JoinCond "T1.OrderId = Main.OrderId". With the map "T1:T2" the present lines leave DtName "T2" and JoinCond "T1.OrderId = Main.OrderId". The condition now speaks of a table that the sub-table no longer is. Under the new lines JoinCond becomes "T2.OrderId = Main.OrderId", and the two agree again.

There is a second half to the gap. The present code acts only if DtName itself matches. A join condition names two sides, so a sub-table whose DtName is "T5" may well hold "T5.OrderId = T1.OrderId". Renaming T1 has to reach that text even though DtName stays "T5". So I run the reference replacement independently of the DtName comparison, not inside its branch.

The tempting short answer is string.Replace on each text. It is wrong for these strings. With Expr "T10.Qty * T1.Price" and the map "T1:T2", a plain replace yields "T20.Qty * T2.Price" and silently moves the first operand to another table. A regular expression with word boundaries fixes that case, but then literals and bracketed names need more patterns on top. A small scanner that cuts the text into tokens is longer but easier to read and to reason about.

The scanner knows four kinds of token: a literal in single quotes, a name quoted as [T1] or in double quotes, a run of name characters, and any other single character. A token counts as a table reference only if it is exactly the old name and a dot follows at once. For the expression above the tokens T10 and T1 are each followed by a dot, but only the second equals the old name, so the result is "T10.Qty * T2.Price".

The dot rule is what protects columns. A column that happens to be called T1, as in "A.T1 + 1", is not followed by a dot and stays. It also makes RealName safe to include: a RealName that is only a column name has no qualifier and comes back unchanged, while one of the form "T1.Qty" follows the rename. I leave FldName alone, since it serves as a lookup key and not as expression text.

Literals need their own token because their content is data. In "T1.Kind = 'T1.x'" the first T1 is a reference and the second is part of a value. The scanner copies everything from one single quote to the next. A doubled quote inside a literal simply ends one literal and starts another straight away, so the content is still copied untouched. If a quote is never closed, the rest of the text is copied, which is the cautious choice for malformed input.

Quoted names are compared by their whole inner text. That matters for "[My T1].Qty": if the brackets were ignored, T1 would look like a name with a bracket after it. Read as one token, the inner text is "My T1", which is not the old name. "[T1].Qty" becomes "[T2].Qty" and keeps its brackets. I do not add brackets to a plain reference when the new name would need them, because I would only be guessing that every consumer of these strings accepts them.

Aliases are the subtle part. If the sub-table's Alias is itself the old name, then "T1.Qty" refers to the alias, and the alias does not change in a table rename. Rewriting it would break a text that is still correct. So when Alias equals the old name, ignoring case as the Alias lookup on fields does, DtName is renamed but the texts stay. This covers only the sub-table's own alias. A join that mentions a different sub-table by such an alias cannot be recognised from here, and whether that occurs still has to be checked.

Link conditions look like another candidate, but I leave them out on purpose. The rule built for optional links sets its Dts to dbTable.Name, the name of the loaded table, not to DtName, and the condition is passed in as that rule's fill value. A condition rewritten to T2 would then sit in a rule over T1. I record this next to Dts and on the OpCond member, so that nobody completes the rename there by mistake.

The odd inputs of nameMap must keep their present behaviour. A map without a colon throws today only when DtName equals it, because names[1] is read only then; otherwise nothing happens. I keep that read where it is and start the reference replacement only when there is a second part. An empty old or new name leaves the texts alone, since ".Qty" would be no use to anyone. The other argument still has no effect by itself.

Comparison stays ordinal, in line with the existing DtName == names[0]. A reference spelled "t1.Qty" is therefore not renamed by "T1:T2", just as a DtName of "t1" is not. Being looser in the texts than in DtName would give a half-renamed sub-table of a new kind, so I prefer one rule for both.

For the shape, each class handles its own text: the field rewrites RealName, the field collection passes the call to its members, and the sub-table rewrites Expr and JoinCond. All of it is internal or private, so nothing public changes. The repository fills Alias and Expr from the stored query, so those values can be real user text. One thing to check is whether some caller already patches JoinCond after calling ReplaceDtName; probably a second pass finds nothing left to replace, but a naive one could still hit the new name.

A test should pin the following down with the map "T1:T2": the join example in both directions, with DtName matching and not matching; "T10.Qty * T1.Price"; the literal 'T1.x'; "[T1].Qty" and "[My T1].Qty"; a bare column T1; a field whose RealName is "T1.Qty"; and an Alias of "T1", where only DtName moves. Next to these belong the map "T1" without a colon, which must still throw for DtName "T1" and do nothing for "T5", and a link OpCond that keeps its text.

@@ -4,9 +4,11 @@
  * on its cQryFldLinks. cQryFldLinks turns optional-link conditions into a condition string and,
  * through GetLinkRtSpec, into a rule query spec over the field's table. Field lookups by name fall
  * back to a case-insensitive Alias match, and cESQrySubTabs searches every sub-table for a field
- * id.
+ * id. Renaming the table of a cESQrySubTab also renames the references to it in the sub-table's
+ * expression, join condition and field names; cDtNameRef finds those references in the text.
  */
 using System;
+using System.Text;
 
 
 public class cQryFldLink
@@ -18,6 +20,10 @@
 	public bool LinkIgnoreFill;
 	public bool CheckAuth;
 	public string LinkPara = "";
+	/// <summary>
+	/// The condition under which this link is offered. It is evaluated by a rule over the stored
+	/// table, so it keeps the stored table name when a sub-table's DtName is replaced.
+	/// </summary>
 	public string OpCond = "";
 	internal string LinkTag = "";
 }
@@ -75,6 +81,8 @@
         cRuleQry ruleQry = new cRuleQry();
         ruleQry.IsDistinct = true;          
         ruleQry.RuleType = Enum_RuleType.eRuleQrySimple;
+        // The rule runs on the stored table, not on a replaced DtName, so the link conditions
+        // must go on using the stored name: ReplaceDtName leaves them alone.
         ruleQry.Dts = dbTable.Name;
         ruleQry.FillManner.Clear();
         new ESRuleQry_FillItem();
@@ -100,6 +108,10 @@
 	public bool IsGrp;
 	public CESEnum_BaseType BaseType = CESEnum_BaseType.esBaseTypeString;
 	public CESEnum_SpecialBaseType SpecialBaseType;
+	/// <summary>
+	/// May be qualified with a table name (T1.Qty); the qualifier follows when the sub-table's
+	/// data table is renamed.
+	/// </summary>
 	public string RealName = "";
 	public bool Hidden;
 	/// <summary>
@@ -169,6 +181,14 @@
 	/// </summary>
 	public bool IsLinkFld { get { return SpecialBaseType == CESEnum_SpecialBaseType.file || SpecialBaseType == CESEnum_SpecialBaseType.files; } }
 	/// <summary>
+	/// Replaces the table name that qualifies RealName. FldName and Alias are lookup keys and stay,
+	/// and so do the conditions of the links.
+	/// </summary>
+	internal void ReplaceDtNameRefs(string oldName, string newName)
+	{
+		RealName = cDtNameRef.Replace(RealName, oldName, newName);
+	}
+	/// <summary>
 	/// For eLinkToURL, returns the first link's URL, which needs at least one link; otherwise joins
 	/// every link's LinkRtName with commas.
 	/// </summary>
@@ -192,6 +212,17 @@
 
 public class cESQryFlds : BOList<cESQryFld>
 {
+    /// <summary>
+    /// Replaces the references to table oldName in every field.
+    /// </summary>
+    internal void ReplaceDtNameRefs(string oldName, string newName)
+    {
+        foreach (cESQryFld cqryFld in this)
+        {
+            cqryFld.ReplaceDtNameRefs(oldName, newName);
+        }
+    }
+
     /// <summary>
     /// Tries the base collection's name lookup first, then Alias ignoring case, and returns the
     /// first match or null.
@@ -231,7 +262,14 @@
   public int LabelColor=-1;
     public string LabelColorHtml="";
             public string DtName = "";
+    /// <summary>
+    /// Expression text; the table names in it follow ReplaceDtName.
+    /// </summary>
     public string Expr = "";
+    /// <summary>
+    /// Join condition text. It can name other tables than DtName, and those names follow
+    /// ReplaceDtName too.
+    /// </summary>
     public string JoinCond = "";
     public cESQryFld Fld(int i)
     {
@@ -263,8 +301,11 @@
 
     /// <summary>
     /// nameMap has the form old:new, and when DtName equals old it becomes new; for example,
-    /// "T1:T2" renames T1 to T2. A non-empty nameMap must contain a colon, or names[1] is out of
-    /// range. Passing only other returns without any change.
+    /// "T1:T2" renames T1 to T2. The references to old in Expr, JoinCond and the fields' RealName
+    /// become new as well, whether or not DtName itself equals old; see ReplaceDtNameRefs for the
+    /// exception. When DtName equals old, nameMap must contain a colon, or names[1] is out of
+    /// range; in all other cases a nameMap without a colon changes nothing. Passing only other
+    /// returns without any change.
     /// </summary>
     internal void ReplaceDtName(string nameMap="", string other="")
     {
@@ -280,8 +321,40 @@
             {
                 DtName = names[1];
             }
-        }
-
+
+            // A join condition can name a table that is not this sub-table's own, so the
+            // references are replaced even when DtName did not match.
+            if (names.Length > 1)
+            {
+                ReplaceDtNameRefs(names[0], names[1]);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces the references to table oldName in the texts of this sub-table. When Alias is
+    /// oldName, a reference such as T1.Qty means the alias, which a table rename does not change,
+    /// so the texts are left as they are.
+    /// </summary>
+    private void ReplaceDtNameRefs(string oldName, string newName)
+    {
+        if (IsAlias(oldName))
+        {
+            return;
+        }
+
+        Expr = cDtNameRef.Replace(Expr, oldName, newName);
+        JoinCond = cDtNameRef.Replace(JoinCond, oldName, newName);
+        Flds.ReplaceDtNameRefs(oldName, newName);
+    }
+
+    /// <summary>
+    /// True when this sub-table has an alias and name is that alias, ignoring case.
+    /// </summary>
+    private bool IsAlias(string name)
+    {
+        return !string.IsNullOrEmpty(Alias) && Alias.Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -310,6 +383,111 @@
         return null;
     }
 }
+
+/// <summary>
+/// Replaces table names inside expression text such as T1.Qty * T2.Price. A table reference is a
+/// whole name directly followed by a dot, written plain or quoted as [T1] or "T1". Names are
+/// compared with case, as ReplaceDtName compares DtName.
+/// </summary>
+internal static class cDtNameRef
+{
+    /// <summary>
+    /// Returns text with every reference to oldName changed to newName. For example, T1 to T2
+    /// turns T10.Qty * T1.Price into T10.Qty * T2.Price. The text comes back unchanged when it or
+    /// one of the names is empty.
+    /// </summary>
+    internal static string Replace(string text, string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+        {
+            return text;
+        }
+
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int end = TokenEnd(text, pos);
+            if (!IsRefTo(text, pos, end, oldName))
+            {
+                result.Append(text, pos, end - pos);
+            }
+            else if (IsNameQuote(text[pos]))
+            {
+                // keep the quoting the reference was written with
+                result.Append(text[pos]).Append(newName).Append(text[end - 1]);
+            }
+            else
+            {
+                result.Append(newName);
+            }
+            pos = end;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the token that starts at pos. A token is a text literal, a
+    /// quoted name, a run of name characters or any other single character.
+    /// </summary>
+    private static int TokenEnd(string text, int pos)
+    {
+        char c = text[pos];
+        if (c == '\'')
+        {
+            // A doubled quote ends one literal and starts the next, so its content stays literal.
+            // An unclosed literal takes the rest of the text.
+            int close = text.IndexOf('\'', pos + 1);
+            return close < 0 ? text.Length : close + 1;
+        }
+
+        if (IsNameQuote(c))
+        {
+            // An unclosed name quote is an ordinary character.
+            int close = text.IndexOf(c == '[' ? ']' : c, pos + 1);
+            return close < 0 ? pos + 1 : close + 1;
+        }
+
+        int end = pos;
+        while (end < text.Length && IsNameChar(text[end]))
+        {
+            end++;
+        }
+        return end > pos ? end : pos + 1;
+    }
+
+    /// <summary>
+    /// True when the token from pos to end is name, quoted or not, and a dot follows it. Without
+    /// the dot it is a column or a function and not a table.
+    /// </summary>
+    private static bool IsRefTo(string text, int pos, int end, string name)
+    {
+        if (end >= text.Length || text[end] != '.')
+        {
+            return false;
+        }
+
+        int start = pos;
+        int length = end - pos;
+        if (IsNameQuote(text[pos]))
+        {
+            start++;
+            length -= 2;
+        }
+        return length == name.Length && string.CompareOrdinal(text, start, name, 0, length) == 0;
+    }
+
+    private static bool IsNameQuote(char c)
+    {
+        return c == '[' || c == '"';
+    }
+
+    private static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#' || c == '@';
+    }
+}
+
 public class cESQrys : BOList<cESQry>
 {
 }
